Refreshing accounts or stock from the server can silently wipe the phone's data. If the service answers with an empty list, the stored accounts or stock are deleted and nothing replaces them. The user sees no message, and the stock refresh even continues into the main page with an empty table. A `null` body for accounts is worse: the old rows are deleted and then the error alert appears. When a refresh brings back no rows, the user should be asked whether the stored table really should be emptied. Declining should keep the existing data.

Both refresh routines follow the same pattern. They download JSON, deserialize it into a list of `VeriModel` and replace the local table. In `cariekle` the old accounts are removed with `SilCariAsync` whenever `yenimi.Count != 0`, right after `JsonConvert.DeserializeObject` returns. Every downloaded row is then saved through `KaydetCariAsync`. In `stokekle` the stock table is cleared unconditionally with `SilStoklarAsync`, and the deduplicated rows go to `KaydetStoklarAsync2`. The existing comments describe the safety property the author cared about: a failed request leaves the old rows in place. That holds only for failures that throw.

An empty answer does not throw. Suppose the server returns `[]` while 120 accounts are stored on the phone. `veriler` becomes an empty list, the count check passes, all 120 rows are deleted, the loop saves nothing and the overlay hides. From the user's side the refresh looked like a success, yet the table is now empty. For stock, `[]` leads through an empty `OrderBy`, an empty `yenistok`, a cleared table, a save of nothing, and then `PushModalAsync(new MasterDetail())`. The user lands on the main page with no stock at all.

A `null` body behaves worse for accounts. `DeserializeObject` returns null for the JSON literal `null`. `cariekle` still deletes the stored accounts, because that check only looks at `yenimi`, and then the `foreach` over a null `veriler` throws. The catch shows "Servera ulaşamadı lütfen kontrol edin!", which implies nothing changed, but the rows are already gone. For stock, `null` makes `OrderBy` throw before `SilStoklarAsync` runs, so the table survives and the same alert appears.

The wanted behaviour is a confirmation step. When a download yields no rows and the stored table would be emptied, the user decides. Agreeing keeps today's result. Declining leaves the table untouched. An empty answer can be legitimate, for instance a freshly created company database, so refusing outright would be wrong. Asking is the right middle ground.

I treat a `null` body the same as an empty list by coalescing with `?? new List<VeriModel>()` right after deserialization. That makes the account path safe: the question is asked before any deletion, and the null reference in the loop can no longer happen. For stock, the `ArgumentNullException` alert becomes the same question. I prefer that to keeping two different outcomes for what is, from the user's point of view, the same "server sent nothing" situation. A side effect is that `veriler` and `stklr` are now never null after a download completes. That can only help anything reading those public fields.

The question itself lives in one small private helper, since both routines need the same steps. It hides the loading overlay so the alert is not covered by the black mask. It asks with the four-argument `DisplayAlert` overload, which returns a bool and comes from the `Page` class the file already uses. If the user agrees, it shows the overlay again with the caller's loading text. The helper returns a `Task<bool>`, which needs `System.Threading.Tasks` among the imports. The page's methods are `async void` event paths, so this is the first `Task` the file names.

Because the loading text must be shown again with exactly the same wording, I pull the two strings "Cariler Güncelleniyor..." and "Stoklar Günceleniyor..." into private constants. Both the original `ShowLoading` calls and the helper then use the same value. The spelling of the stock text stays as it is, because changing visible wording is not part of this task.

I considered checking for emptiness inside the existing `if (yenimi.Count != 0)` block in `cariekle`. That would mix two conditions in one place. Instead, the empty-download test sits right after deserialization, with `return` on refusal. The deletion logic below stays as it was. For accounts, the question is asked only when `veriler.Count == 0 && yenimi.Count != 0`. If nothing is stored and nothing arrives, nothing can be lost and asking would just be noise. For an empty list that case behaves exactly as today: no deletion, no saves, overlay hidden.

For stock there is no call here that reads the stored stock, only `SilStoklarAsync` and `KaydetStoklarAsync2`. So I cannot tell whether the table already holds rows, and I ask whenever `stklr.Count == 0`. Adding a stock read to the database layer would reach beyond this page. An occasional unnecessary question on a fresh install is a small price.

The navigation question matters. Today the comment says only a successful stock refresh opens `MasterDetail`. If the user declines, the refresh did not happen, so I return without navigating and leave them on this page, where they can retry. If they agree, the flow continues unchanged: the table is cleared, the empty list is saved and the main page opens, exactly as `[]` behaves now. The comment claiming the stock table is "always cleared" becomes false. I reword it to say the table is cleared whenever the routine gets that far, which for an empty download means the user agreed.

The `return` inside the `try` needs no extra cleanup. The helper has already hidden the overlay before asking, so declining leaves no spinner behind. The catch blocks are unchanged, so real network, parse or database errors still show the same alert and hide the overlay. The `DisplayAlert` in the helper runs inside each routine's `try`. If it ever threw, the existing catch would handle it as before.

The file header promises that the table is replaced after download. I add a sentence there about the empty-download question so the summary stays accurate. The doc comments on `veriler` and `stklr` remain true: they still hold the rows of the last download, now an empty list rather than null when the server sent `null`.

One more example, under the new code. With 120 stored accounts and a `null` body, `veriler` becomes empty and the question appears. "VAZGEÇ" returns with all 120 rows intact. "SİL" restores the overlay, deletes the rows, saves nothing and hides the overlay. With a normal body of 50 accounts, none of the new code runs beyond the coalesce, and the 120 rows are replaced by 50 as today. Stock with a normal non-empty body still deduplicates, stores and opens `MasterDetail` exactly as before.

Tests for this page would need to fake `App.Database` and the HTTP call, which the current page does not make easy. The behaviours worth pinning down are these. An empty or `null` account download with stored rows never calls `SilCariAsync` when declined, and calls it once when accepted. An empty stock download never calls `SilStoklarAsync` or pushes `MasterDetail` when declined. A non-empty download never shows the question. The existing menu test only checks that the page type is `VeriGucelle`, and that stays true since no public names change.

@@ -3,7 +3,9 @@
  * handlers starts one download. It reads the connection settings from the first stored settings
  * row, requests JSON over HTTP, maps the rows into local records and replaces the stored table.
  * OnAppearing builds the date string that account records are stamped with, so it runs before
- * either tap can. Any exception shows an alert and hides the loading overlay.
+ * either tap can. Any exception shows an alert and hides the loading overlay. When the service
+ * answers with no rows (an empty list or null), the user is asked before the stored table is
+ * emptied, and declining keeps the existing data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace RenraZo.VerileriGuncelle
 {
@@ -36,6 +39,11 @@
         /// </summary>
         public string suanki_tarih = "";
 
+        // Loading texts, shared so the overlay comes back with the same wording after the
+        // empty-download question.
+        private const string CariYukleniyorMesaji = "Cariler Güncelleniyor...";
+        private const string StokYukleniyorMesaji = "Stoklar Günceleniyor...";
+
         public VeriGucelle()
         {
             InitializeComponent();
@@ -58,7 +66,7 @@
                 List<Ayar2> liste = await App.Database.VerileriGetirAsync();
                 var yenimi = await App.Database.VerileriGetirCariAsync();
 
-                UserDialogs.Instance.ShowLoading("Cariler Güncelleniyor...", MaskType.Black);
+                UserDialogs.Instance.ShowLoading(CariYukleniyorMesaji, MaskType.Black);
 
                 Uri adres = null;
 
@@ -69,7 +77,20 @@
                 adres = new Uri("http://mobil-api.example/api/DoraFonksiyon/CariListele/?deger=&veriTabaniYolu=" + Uri.EscapeDataString(liste.First().VeriTabaniYolu ?? "") + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + Uri.EscapeDataString(liste.First().KullanicAdi ?? "") + "&sifre=" + Uri.EscapeDataString(liste.First().Sifre ?? "") + "");
                 
                 string json = await client.GetStringAsync(adres);
-                veriler = JsonConvert.DeserializeObject<List<VeriModel>>(json);
+                // A "null" body is treated like an empty list, so it no longer deletes the stored
+                // accounts and then fails in the loop below.
+                veriler = JsonConvert.DeserializeObject<List<VeriModel>>(json) ?? new List<VeriModel>();
+
+                // An empty answer would wipe every stored account, so the user decides first.
+                // Nothing is asked when no accounts are stored, since nothing can be lost.
+                if (veriler.Count == 0 && yenimi.Count != 0)
+                {
+                    if (!await BosListeOnayi("cari", CariYukleniyorMesaji))
+                    {
+                        return;
+                    }
+                }
+
                 // Old account rows are deleted only when some exist, and only after the download
                 // and parse succeed, so a failed request leaves them in place.
                 if (yenimi.Count != 0)
@@ -128,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether an empty download should empty the stored table. The loading overlay is
+        /// hidden while the question is open and shown again with the given text when the user
+        /// agrees. Returns false when the stored rows should be kept.
+        /// </summary>
+        private async Task<bool> BosListeOnayi(string tur, string yukleniyorMesaji)
+        {
+            UserDialogs.Instance.HideLoading();
+
+            bool temizle = await this.DisplayAlert("UYARI",
+                "Serverdan hiç " + tur + " kaydı gelmedi. Telefondaki " + tur + " kayıtları silinsin mi?",
+                "SİL", "VAZGEÇ");
+
+            if (temizle)
+            {
+                UserDialogs.Instance.ShowLoading(yukleniyorMesaji, MaskType.Black);
+            }
+
+            return temizle;
+        }
+
         private void TapGestureRecognizer_Tapped_CariRapor(object sender, EventArgs e)
         {
             // Not awaited, so the tap returns at once and errors are handled inside cariekle.
@@ -143,7 +185,7 @@
         {
             try
             {
-                UserDialogs.Instance.ShowLoading("Stoklar Günceleniyor...", MaskType.Black);
+                UserDialogs.Instance.ShowLoading(StokYukleniyorMesaji, MaskType.Black);
 
                 Uri adres = null;
 
@@ -157,7 +199,18 @@
                 client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
                 
                 string json = await client.GetStringAsync(adres);
-                stklr = JsonConvert.DeserializeObject<List<VeriModel>>(json);
+                // A "null" body is treated like an empty list and gets the same question.
+                stklr = JsonConvert.DeserializeObject<List<VeriModel>>(json) ?? new List<VeriModel>();
+
+                // Stored stock cannot be counted here, so any empty answer is confirmed first.
+                // Declining keeps the table and stays on this page without opening the main page.
+                if (stklr.Count == 0)
+                {
+                    if (!await BosListeOnayi("stok", StokYukleniyorMesaji))
+                    {
+                        return;
+                    }
+                }
 
 
                 List<StokVT2> yenistok = new List<StokVT2>();
@@ -190,7 +243,8 @@
                 }
                 // Restores oldest-first order among the kept rows.
                 yenistok.Reverse();
-                // Unlike the account refresh, the stock table is always cleared, and all new rows
+                // Unlike the account refresh, the stock table is cleared whenever the refresh gets
+                // this far (for an empty download only after the user agreed), and all new rows
                 // are then saved in one call.
                 await App.Database.SilStoklarAsync();
                 await App.Database.KaydetStoklarAsync2(yenistok);
